While drafting, the cost curve beside the offered sets covers only the cards already picked, so a player has to work out in their head what a set would do to the deck. Pointing at a side's pick button, or holding it down, should show the curve as it would be with that side's two cards. Letting go or moving away should bring back the real deck, and a set that has been taken should stay counted until the server answers. The last pick must also reach the curve and the follower, spell and amulet counts, which today stop one turn short. Picking itself stays as it is.

The curve is drawn in exactly one place now, at the end of CountCardTypes, which passes the ids it has just counted to CostCurveClass.Refresh. Those ids come from ShowCandidates and are always deck.cardIds, or an empty array when there is no deck. So the curve describes the past of the draft, while the decision in front of the player is about the next two cards. Everything needed to answer that is already held: CurrentCandidates has the left set first, and each set carries its card ids.

There is a second gap in the same area. When returnPost finds the deck completed, it writes the pick count label, clears the candidates and hides both buttons, but it never goes through CountCardTypes. The curve and the three type counts therefore keep the values of the turn before the last pick. That is a small flaw today. With a preview it would become a visible one, because the last thing drawn might be a preview or a deck without the final set.

I want the preview to be a matter of what is fed to the curve, not a second curve. Refresh takes a whole list of ids, so the deck's ids followed by the set's two ids give the right picture without knowing how the curve is drawn. It also means that undoing a preview is just another redraw from the deck, with nothing to subtract and no saved state that can drift.

The trigger belongs on the pick buttons. The offered cards are the other candidate, but they probably have a tap of their own, and they change every turn, so a hover that begins on a card could lose its end when that card goes away. The buttons live as long as the screen and already stand for a side. UIEventListener is the library's ordinary way to hear hover and press on an object, and I add handlers with += so that anything else attached there keeps working.

Hover and press have to be remembered separately. With a mouse, releasing the button sends the end of the press while the pointer is still over it, and a single remembered side would drop the preview at that moment. With touch there is probably no hover at all, so holding the button is the only way to preview. I keep _hoveredSide and _pressedSide, and the held one wins over the hovered one. Ending a press or hover clears its field only if it still names that same side, so the order of events when the pointer crosses from one button to the other does not matter.

A third state is the taken set. The present flag _isWaitingAnswer says only that a choice is on its way, not which one. Replacing it with _takenSide keeps the same gate in NextCardSelect, since a value is present exactly when the flag was true, and it also lets the curve keep counting the chosen set until returnPost clears it. Otherwise a touch player would see the curve grow while holding, fall back on release, and grow again when the answer arrives.

All three feed one property, PreviewSide, which takes the taken side first, then the held one, then the hovered one, and yields nothing if no set is offered on that side. That last check matters because CurrentCandidates can have fewer than two entries. Event handlers compare PreviewSide before and after they change a field and redraw only when it differs, so pressing a button that is already hovered costs nothing, and events that arrive with no sets on offer do not touch the curve.

Take a deck with ids 101, 102, 103 and 104, a left set of 201 and 202, and a right set of 203 and 204. Under the present lines the curve receives the four deck ids whatever the player points at. Under the new ones, hovering the left button sends 101, 102, 103, 104, 201, 202; crossing to the right button ends with 101, 102, 103, 104, 203, 204; leaving both sends the original four again. Clicking right sends the id of the right set to ConnectTask as before, and the curve stays on the six ids until the answer.

For the end of a draft, suppose the deck goes from 28 cards to a finished 30. Today the label is written from the finished deck while the curve and counts still describe 28. With the label, the counts and the curve all written by one helper, ShowDeckProgress, both the finished branch and the ordinary turn go through the same steps, and all three describe 30. The helper runs before CardSelectEndAction, so a mode that reads the protected counts there now gets those of the full deck. I still have to check that no mode adds the last two cards to those counts by itself.

Hiding a button needs care, because an object that is switched off probably never hears that the pointer has left it. ShowButton therefore forgets a hover or press on the side it hides. Without that, a draft that hides its buttons through IsButtonEnable could go on previewing a side nobody can point at. In ShowCandidates the buttons are settled before the deck's progress is drawn, so the curve is drawn once with the final pointer state. Moving the title and buttons ahead of the counting changes nothing on screen, since it all happens within one call.

After an answer the pointer is often still resting on the button that was clicked, and no new hover event will come for it. Because the hovered side is kept, the next turn's curve at once includes the new set on that side, which agrees with where the player is pointing. Init, on the other hand, begins or resumes a draft, so it clears all three fields; a pointer already resting there only has to move off and back on.

The protected counts should not follow the preview. Their comment says they cover the cards picked so far, and modes may show or send them, so I keep them on the real deck. That is also why drawing the curve moves out of CountCardTypes into RefreshCostCurve: the counts depend on the deck alone, the curve on the deck and the pointer. The comment on _viewData has to mention the previewed set, since it would otherwise be wrong.

Some things are deliberately unchanged for the modes built on this class. RoomCardSelect overrides Awake and calls the base version, so wiring the buttons there still reaches it, and the abstract members keep their signatures. NextCardSelect still ignores a second call while one is waiting and still ignores a side with no set. The redraw happens before ConnectTask, so if a mode answers immediately, returnPost has the last word on the curve.

A test should pin down the ids handed to the curve: deck only with nothing pointed at, deck plus two for hover and for press, back to deck only after both end, and still the taken set after a click when the pointer leaves. It should also release a press while hovering and expect the preview to survive, hide the buttons during a hover and expect it to vanish, and finish a draft and expect curve and counts to match the completed deck. On a device I would check that touch really delivers the press events this relies on.

@@ -26,9 +26,14 @@
     [SerializeField] private UIButton _leftButton = null;
     [SerializeField] private UIButton _rightButton = null;
 
-    private bool _isWaitingAnswer;
-
-    //! The card info block beside the sets: the cost curve of the cards picked so far.
+    //! The side just taken, until the server answers; no other pick is accepted meanwhile.
+    private PICK_SIDE? _takenSide;
+    //! The side whose button is under the pointer, and the one whose button is held down.
+    private PICK_SIDE? _hoveredSide;
+    private PICK_SIDE? _pressedSide;
+
+    //! The card info block beside the sets: the cost curve of the cards picked so far, with the
+    //! previewed set counted in.
     [SerializeField] protected TwoPickCardSelectView _viewData = null;
     //! Followers, spells and amulets among the cards picked so far.
     protected int _followerNum;
@@ -43,6 +48,17 @@
 
     //! Set once the first sets of the draft have been shown.
     public bool IsFirstCardDisp { get; private set; }
+
+    //! The side whose set the cost curve counts in: the taken one, else the one held down, else
+    //! the one under the pointer. None when no set is offered there.
+    private PICK_SIDE? PreviewSide
+    {
+        get
+        {
+            PICK_SIDE? side = _takenSide ?? _pressedSide ?? _hoveredSide;
+            return side.HasValue && (int)side.Value < CurrentCandidates.Count ? side : null;
+        }
+    }
 
     //! The two sets offered now: left first.
     public List<CandidateCard> CurrentCandidates { get; private set; } = new List<CandidateCard>();
@@ -56,8 +72,8 @@
 
     protected virtual void Awake()
     {
-        _leftButton.onClick.Add(new EventDelegate(() => NextCardSelect(PICK_SIDE.LEFT)));
-        _rightButton.onClick.Add(new EventDelegate(() => NextCardSelect(PICK_SIDE.RIGHT)));
+        SetUpButton(_leftButton, PICK_SIDE.LEFT);
+        SetUpButton(_rightButton, PICK_SIDE.RIGHT);
     }
 
     protected virtual void OnDestroy()
@@ -67,12 +83,41 @@
     public virtual void StartDestory()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>A click takes the side's set; pointing at the button or holding it previews the set.</summary>
+    private void SetUpButton(UIButton button, PICK_SIDE side)
+    {
+        button.onClick.Add(new EventDelegate(() => NextCardSelect(side)));
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onHover += (go, isOver) => SetPointedSide(ref _hoveredSide, side, isOver);
+        listener.onPress += (go, isPressed) => SetPointedSide(ref _pressedSide, side, isPressed);
+    }
+
+    /// <summary>Notes that a hover or press began or ended, and redraws the curve if the preview changed.</summary>
+    private void SetPointedSide(ref PICK_SIDE? pointedSide, PICK_SIDE side, bool isOn)
+    {
+        PICK_SIDE? before = PreviewSide;
+        if (isOn)
+        {
+            pointedSide = side;
+        }
+        else if (pointedSide == side)
+        {
+            pointedSide = null;
+        }
+        if (PreviewSide != before)
+        {
+            RefreshCostCurve();
+        }
     }
 
     /// <summary>Starts (or resumes) the draft with the sets the mode holds now.</summary>
     public void Init()
     {
-        _isWaitingAnswer = false;
+        _takenSide = null;
+        _hoveredSide = null;
+        _pressedSide = null;
         ShowCandidates();
     }
 
@@ -84,25 +129,30 @@
     /// <summary>Takes the set on the given side and sends the choice.</summary>
     public void NextCardSelect(PICK_SIDE side)
     {
-        if (_isWaitingAnswer || CurrentCandidates.Count <= (int)side)
-        {
-            return;
-        }
-        _isWaitingAnswer = true;
+        if (_takenSide.HasValue || CurrentCandidates.Count <= (int)side)
+        {
+            return;
+        }
+        PICK_SIDE? before = PreviewSide;
+        _takenSide = side;
+        if (PreviewSide != before)
+        {
+            RefreshCostCurve();
+        }
         ConnectTask(CurrentCandidates[(int)side].id);
     }
 
     /// <summary>The server answered the choice: the deck is complete or the next sets are shown.</summary>
     public void returnPost()
     {
-        _isWaitingAnswer = false;
+        _takenSide = null;
         Deck deck = GetDeckInfo();
         if (deck != null && deck.isSelectCompleted)
         {
-            _pickCountLabel.text = string.Format("{0}/{1}", deck.cardIds.Length, Deck.DECK_CARD_NUM);
             CurrentCandidates = new List<CandidateCard>();
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(false);
+            ShowButton(PICK_SIDE.LEFT, false);
+            ShowButton(PICK_SIDE.RIGHT, false);
+            ShowDeckProgress(deck);
             ShowCandidateCards();
             SetUiCardList();
             CardSelectEndAction();
@@ -118,13 +168,10 @@
         CurrentCandidates = info == null || info.candidateCards == null || info.candidateCards.Count == 0
             ? new List<CandidateCard>()
             : info.candidateCards.Where(c => c.turn == info.candidateCards.Min(m => m.turn)).OrderBy(c => c.id).Take(2).ToList();
-        Deck deck = GetDeckInfo();
-        int picked = deck == null ? 0 : deck.cardIds.Length;
-        _pickCountLabel.text = string.Format("{0}/{1}", picked, Deck.DECK_CARD_NUM);
-        CountCardTypes(deck == null ? new int[0] : deck.cardIds);
         _titleObject.SetActive(IsTitleEnable);
-        _leftButton.gameObject.SetActive(IsButtonEnable && CurrentCandidates.Count > 0);
-        _rightButton.gameObject.SetActive(IsButtonEnable && CurrentCandidates.Count > 1);
+        ShowButton(PICK_SIDE.LEFT, IsButtonEnable && CurrentCandidates.Count > 0);
+        ShowButton(PICK_SIDE.RIGHT, IsButtonEnable && CurrentCandidates.Count > 1);
+        ShowDeckProgress(GetDeckInfo());
         IsFirstCardDisp = IsFirstCardDisp || CurrentCandidates.Count > 0;
         ShowCandidateCards();
         SetUiCardList();
@@ -162,6 +209,34 @@
         }
     }
 
+    /// <summary>Shows or hides a side's button; a hidden one is no longer hovered or held.</summary>
+    private void ShowButton(PICK_SIDE side, bool isShown)
+    {
+        UIButton button = side == PICK_SIDE.LEFT ? _leftButton : _rightButton;
+        button.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            return;
+        }
+        if (_hoveredSide == side)
+        {
+            _hoveredSide = null;
+        }
+        if (_pressedSide == side)
+        {
+            _pressedSide = null;
+        }
+    }
+
+    /// <summary>The pick count, the card type counts and the cost curve of the deck so far.</summary>
+    private void ShowDeckProgress(Deck deck)
+    {
+        int[] cardIds = deck == null ? new int[0] : deck.cardIds;
+        _pickCountLabel.text = string.Format("{0}/{1}", cardIds.Length, Deck.DECK_CARD_NUM);
+        CountCardTypes(cardIds);
+        RefreshCostCurve();
+    }
+
     private void CountCardTypes(int[] cardIds)
     {
         _followerNum = 0;
@@ -175,10 +250,24 @@
             _spellNum += param != null && param.IsSpell ? 1 : 0;
             _amuletNum += param != null && param.IsAmulet ? 1 : 0;
         }
-        if (_viewData != null && _viewData.CostCurveClass != null)
-        {
-            _viewData.CostCurveClass.Refresh(cardIds);
-        }
+    }
+
+    /// <summary>The cost curve of the cards picked so far and of the previewed set, if any.</summary>
+    private void RefreshCostCurve()
+    {
+        if (_viewData == null || _viewData.CostCurveClass == null)
+        {
+            return;
+        }
+        Deck deck = GetDeckInfo();
+        int[] cardIds = deck == null ? new int[0] : deck.cardIds;
+        PICK_SIDE? side = PreviewSide;
+        if (side.HasValue)
+        {
+            CandidateCard candidate = CurrentCandidates[(int)side.Value];
+            cardIds = cardIds.Concat(new int[] { candidate.cardId1, candidate.cardId2 }).ToArray();
+        }
+        _viewData.CostCurveClass.Refresh(cardIds);
     }
 
     /// <summary>The deck so far, in the deck view, with the class and leader of the draft.</summary>
